The error grade looks only at the absolute number of errors: anything from 1 to 499 is Warn, whatever the size of the audit. A ten-entry audit with eight errors therefore gets the same grade as a huge one with eight errors. We need a way to grade an error count together with the number of entries checked. When errors eat up more than half of the entries, the grade should be Bad, and an audit that checked nothing should not look Good. Size must never soften a grade, and existing grading calls must keep their results.

RateErrorCount knows one number. A negative count is None, zero is Good, 500 or more is Bad, and everything between is Warn. That suits a large audit, where a few dozen errors deserve attention but not alarm. It fails for a small one: an audit of ten entries can never reach 500 errors if each entry yields one, so it can never be graded Bad on errors, even when every entry is broken. The cause is not a wrong threshold but a missing input, since the size of the audit never reaches the grading.

Lowering 500 would not help, because any fixed count is too strict for one size and too lax for another, and it would change grades that callers get today. What I want is a second grading that takes the count and the total. RatePercent already says where a percentage turns Bad, namely below 50, so I reuse that boundary instead of inventing another. The percentage I feed it is the part of the audit left clean when each error is charged to one entry.

I give the new method its own name, RateErrorShare, rather than making it a two-argument overload of RateErrorCount. An overload looks tidier, but code that passes RateErrorCount as a method group, for instance to a LINQ Select over integers, could become ambiguous, because Select also accepts a delegate with an index. I do not know that any caller does this, but a separate name costs nothing and leaves the existing method untouched.

The share may only make a grade worse. RatePercent treats 99.95 and above as Good, so one error in 10000 entries, which is 99.99 percent clean, would come out as Good if I simply returned its answer. That would hide an error RateErrorCount reports as Warn. So the count grade comes first, and only a Warn goes on to the percentage, where only a Bad answer overrides it. Six hundred errors in a million entries stay Bad by count. WorseOf could probably do the same combination, but it relies on the underlying enum order, and here there is just one possible step, from Warn to Bad, which reads more clearly when spelled out.

With eight errors in ten entries, RateErrorCount gives Warn, and that is all a caller can get today. RateErrorShare computes 20 percent clean, which is below 50, and returns Bad. With eight errors in 1000 entries the clean part is 99.2 percent, so the result stays Warn. Five errors in ten give exactly 50, which RatePercent still counts as Warn, so exactly half is not yet Bad; six in ten give 40 and are.

Several errors can land on one entry, so the count may exceed the total. Plain arithmetic would then yield a negative percentage, and RatePercent reads negative values as None, which would leave the worst audit at Warn instead of Bad. The helper therefore returns 0 as soon as the count reaches the total. That check also keeps the subtraction positive and inside the int range, and multiplying by 100.0 first moves the rest into double arithmetic, so no integer division truncates the share.

The total needs its own rules. Zero errors in zero entries is not a success, only an absence of evidence, so it grades None. Errors reported with a total of zero, or any count with a negative total, leave no usable share, and there I fall back to the count grade rather than guess. A negative count remains None whatever the total is, because RateErrorCount already decides that.

The opening comment says each method maps one kind of input, which stops being accurate, so it needs rewording, and the summary of RatePercent should mention that its lower boundary now serves the error share too. Tests should pin eight of ten as Bad, five of ten as Warn, one of 10000 as Warn, twelve of ten as Bad, zero of zero as None, and three with a total of zero as Warn. A few checks that RateErrorCount still turns Bad at 500 and not at 499 would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns audit figures and status texts into CheckStatus grades. Each method maps one kind of input
- * through fixed thresholds or text matches, and WorseOf combines two grades.
+ * Turns audit figures and status texts into CheckStatus grades. Most methods map one kind of input
+ * through fixed thresholds or text matches. RateErrorShare weighs an error count against the number
+ * of entries checked, and WorseOf combines two grades.
  */
 using System;
 using App.Strings;
@@ -23,8 +24,30 @@
         }
 
         /// <summary>
+        /// Grades an error count against the number of entries checked. The grade is that of
+        /// RateErrorCount, except that Warn becomes Bad when less than half of the entries are left
+        /// clean. For example, 8 errors in 10 entries is Bad, while 8 in 1000 is Warn.
+        /// No errors in 0 entries is None, because nothing was checked. Otherwise a zero or negative
+        /// total is taken as unknown, and the count alone decides.
+        /// </summary>
+        public static CheckStatus RateErrorShare(int count, int total)
+        {
+            if (count == 0 && total == 0) return CheckStatus.None;
+
+            var byCount = RateErrorCount(count);
+            if (total <= 0 || byCount != CheckStatus.Warn) return byCount;
+
+            // The share may only worsen the grade: a few errors in a very large audit would rate
+            // Good as a percentage, but they are still errors.
+            return RatePercent(CleanPercent(count, total)) == CheckStatus.Bad
+                ? CheckStatus.Bad
+                : byCount;
+        }
+
+        /// <summary>
         /// Grades 99.95 and above as Good, 50 up to 99.95 as Warn, below 50 as Bad, and negative
-        /// values as None. For example, 99.9 is Warn and 49.9 is Bad.
+        /// values as None. For example, 99.9 is Warn and 49.9 is Bad. RateErrorShare relies on the
+        /// same lower boundary, so moving it also moves the point where an error share turns Bad.
         /// </summary>
         public static CheckStatus RatePercent(double percent)
         {
@@ -67,5 +90,14 @@
             // returns first.
             return first < second ? second : first;
         }
+
+        private static double CleanPercent(int count, int total)
+        {
+            // Charges each error to one entry and returns the percentage left over. Several errors
+            // can fall on one entry, so the count may pass the total. The result then stays at 0,
+            // because RatePercent would read a negative value as None.
+            if (count >= total) return 0;
+            return 100.0 * (total - count) / total;
+        }
     }
 }
